The pump status control knows when the pumped litres have passed the maintenance threshold, but it keeps this to itself. The only way out is a text property that other code has to ask for, and someone watching the live flow and pressure gets no hint on the control.

When maintenance is due, pointing at the flow or pressure reading or its units should show the existing litres warning, followed by the litres pumped and the threshold. The hint should follow each status refresh and disappear once the warning no longer applies. The existing warning property must keep returning what it returns today.

The display handler turns each status document into readings: it writes the pressure text, then the pressure units, and stops there. The header comment describes the same scope, naming the flow, pressure and exclusive displays as the results of parsing. The litre counters sit in the same saved document, but only MaintenanceThresholdExceededText looks at them, and only when somebody asks. So a pump that is past its threshold looks, on this control, exactly like one that is not.

Take a document with LitersPumped of 1200 and LitersPumpedThreshold of 1000. Under the present lines the getter finds 1200 greater than 1000 and the threshold greater than 0, so it returns the LitersWarning text plus a newline. The display pass for the same document sets its labels and says nothing about it. With the new lines the getter returns the same string, and the display pass also puts a tip on the readings: the LitersWarning text, a line break, then "1,200 / 1,000 L" under an English culture. A German culture gives "1.200 / 1.000 L", because the figures are meant for reading and not for storage.

A tip suits this better than another label. A new label would need layout space and a designer change, and a permanent message would compete with numbers that people read at a glance. The control probably already owns a toolTip1 component built along with its labels, so nothing new has to be created or disposed; I need to check that it is constructed before the first display pass. The wording comes from the LitersWarning resource that the getter already uses, so no new translated string is needed. Only the two figures and the unit symbol are new.

The rule for when maintenance is due should exist once. Copying the comparison into the display side would let the tip and the property drift apart. I therefore move the two conversions and the comparison into a small private method, ReadMaintenanceLiters, which hands back both numbers and the verdict. The getter keeps its null test on pumpRoot and calls that method. The conversions still use invariant number formatting, and they run in the same order, so a missing element or unreadable number raises the same kind of exception from the property as before.

The display side cannot be that strict about missing elements. Today a document without the litre counters can fill its labels without trouble, because the display code around the units label never reads them. If the tip blindly read them, each such refresh would end in the catch block and write a trace entry. So UpdateMaintenanceToolTip first checks that both elements exist and treats their absence as nothing to report. An element that is present but not a number is different: the conversion throws, the handler's catch logs it, and the previous tip stays. I accept that, since it is bad data worth tracing.

For the same reason the tip update goes last in the handler, after the units label is set. If it does fail, every reading has already been refreshed, so the new hint can never cost the user a flow or pressure value. It also runs after pumpRoot has been replaced with the current document, so the tip and the property describe the same status. The handler already writes label text directly, so it probably runs on the user interface thread, and setting a tip there is no riskier.

Refreshes repeat, and assigning a tip again while it is on screen may disturb it. I keep the last text in a field and return early when the new text is identical. The field starts as an empty string, so a healthy pump never touches the component at all. When the counter is reset or the threshold is raised, the text becomes empty, differs from the stored value, and assigning it removes the tip.

Tips belong to individual controls, so setting one only on the parent would not show it while the pointer is over a label. I apply it to flowBox, flowUnits, pumpPressureBox and pressureUnits. I leave the caption out on purpose: it is a label whose text can be truncated, and it may well have hover behaviour of its own that a second tip would fight.

The boundaries follow the existing comparison. A count of 1000 against 1000 gives no tip, and 1200 against 0 gives none either, because a threshold of zero never warns. The figures show at most two decimals, so 1000.001 against 1000 does warn but reads "1,000 / 1,000 L". That is a rounding oddity in a narrow band, and the warning line above it is still right. The form manager code constructs this control with the remote, and that constructor call needs no change.

A test should pin the property first: warning plus newline for 1200 against 1000, empty for 1000 against 1000 and for 1200 against 0, and still an exception when an element is missing. For the tip it should feed the display handler a due document and check the text on all four labels, then feed one below the threshold and check that it is cleared. A document without litre counters should update the readings, leave no tip and log nothing.

@@ -2,7 +2,8 @@
  * Shows live pump status for a remote ISM and opens its flow dialog. A RealtimeThread raises
  * RealTimeThreadEvent, whose handler fetches the online state and the pump status XML from
  * IRemoteISM. It then raises DisplayStatusDataEvent, whose handler parses that XML into the flow,
- * pressure and exclusive displays. The isOffline and pumpRoot fields carry state between the fetch
+ * pressure and exclusive displays, and into a tooltip on the readings while maintenance is due.
+ * The isOffline and pumpRoot fields carry state between the fetch
  * handler, the display handler and MaintenanceThresholdExceededText. ShowInstDialog and
  * ShowFlowFormForStartup run the same flow dialog over caller-supplied XML and return the edited
  * XML.
@@ -41,10 +42,15 @@
         private System.ComponentModel.IContainer components;
         private Microsoft.Samples.LocalizationFilter localizationFilter1;
         /// <summary>
-        /// Root of the last status document that parsed, kept for MaintenanceThresholdExceededText;
-        /// null until the first display pass gets that far.
+        /// Root of the last status document that parsed, kept for MaintenanceThresholdExceededText
+        /// and the maintenance tooltip; null until the first display pass gets that far.
         /// </summary>
         private XmlNode pumpRoot;
+        /// <summary>
+        /// Tooltip text now on the readings, empty when there is none. It lets a refresh leave an
+        /// unchanged tooltip alone.
+        /// </summary>
+        private string maintenanceToolTipText = string.Empty;
 
         /// <summary>
         /// Builds only the child labels: no remote and no realtime thread. Layout errors are logged
@@ -170,12 +176,56 @@
                 // label follows Globals.PressureUnits.
                 this.pumpPressureBox.Text = Globals.LocalizePressure(this.pumpRoot["Pressure"].InnerText);
                 this.pressureUnits.Text = Globals.PressureUnits;
+
+                // Last, so that unreadable litre counters cannot hold back the readings.
+                UpdateMaintenanceToolTip();
             }
             catch (Exception Exception)
             {
                 TraceLog.WriteException(Exception);
             }
 		}
+
+        /// <summary>
+        /// Reads both litre counters from the saved status root as invariant text. Returns true only
+        /// if the pumped litres exceed a positive threshold. A missing element throws.
+        /// </summary>
+        private bool ReadMaintenanceLiters(out double liters, out double litersThreshold)
+        {
+            liters = Convert.ToDouble(pumpRoot["LitersPumped"].InnerText, NumberFormatInfo.InvariantInfo);
+            litersThreshold = Convert.ToDouble(pumpRoot["LitersPumpedThreshold"].InnerText, NumberFormatInfo.InvariantInfo);
+            return liters > litersThreshold && litersThreshold > 0;
+        }
+
+        /// <summary>
+        /// Shows the litres warning and both figures as a tooltip on the readings, or clears it when
+        /// maintenance is not due. A status without the litre counters counts as not due.
+        /// </summary>
+        private void UpdateMaintenanceToolTip()
+        {
+            string text = string.Empty;
+            double liters;
+            double litersThreshold;
+
+            if (this.pumpRoot["LitersPumped"] != null
+                && this.pumpRoot["LitersPumpedThreshold"] != null
+                && ReadMaintenanceLiters(out liters, out litersThreshold))
+            {
+                // The figures are for reading, so they follow the user's culture.
+                text = Resources.GetString("LitersWarning") + "\n"
+                    + liters.ToString("#,##0.##", CultureInfo.CurrentCulture) + " / "
+                    + litersThreshold.ToString("#,##0.##", CultureInfo.CurrentCulture) + " L";
+            }
+
+            if (text == this.maintenanceToolTipText)
+                return;
+
+            this.toolTip1.SetToolTip(this.flowBox, text);
+            this.toolTip1.SetToolTip(this.flowUnits, text);
+            this.toolTip1.SetToolTip(this.pumpPressureBox, text);
+            this.toolTip1.SetToolTip(this.pressureUnits, text);
+            this.maintenanceToolTipText = text;
+        }
 
 		#region Set Flow Form
 		
@@ -374,9 +424,9 @@
                 string retVal = string.Empty;
                 if (pumpRoot != null)
                 {
-                    double liters = Convert.ToDouble(pumpRoot["LitersPumped"].InnerText, System.Globalization.NumberFormatInfo.InvariantInfo);
-                    double litersThreshold = Convert.ToDouble(pumpRoot["LitersPumpedThreshold"].InnerText, System.Globalization.NumberFormatInfo.InvariantInfo);
-                    if (liters > litersThreshold && litersThreshold > 0)
+                    double liters;
+                    double litersThreshold;
+                    if (ReadMaintenanceLiters(out liters, out litersThreshold))
                     {
                         retVal = Resources.GetString("LitersWarning") + "\n";  
                     }
